The five status bar demo entries each rebuild the status bar with their own copy of the same steps: clear the items, build a gradient caption button, build a 150 by 15 progress bar and start a fill animation to 100. Clearing the items only hides the previous demo's bar and never stops its animation. The endless demo can go on ticking after another entry replaces it or after the window closes. Rework the status bar demos around shared building steps. Switching entries or closing the window must stop the fill of the demo being left, and each demo must look and time exactly as it does now.

Each of MakeOne, MakeThree, MakeFive, MakeSeven and MakeForever starts with sbar.Items.Clear() and then builds its content. All five of them build a caption. MakeOne, MakeThree and MakeForever use a Button with a LinearGradientBrush at 90 degrees and the text "Progress Bar" or "Progress Bar - Forever". MakeFive and MakeSeven use a TextBlock instead. All five create a ProgressBar of Width 150 and Height 15 and build a DoubleAnimation towards 100. They differ only in duration, repeat behavior and a few brushes, and each starts its animation with BeginAnimation on RangeBase.ValueProperty. The same eight or so lines of bar and animation setup therefore appear five times, with only the numbers changing.

The duplication is the awkward part. The real gap is what happens to the animation of the bar being replaced. Clearing sbar.Items detaches the old bar from the status bar, but nothing ever removes the animation applied to its Value. As I understand the WPF timing system, an AnimationClock started with BeginAnimation is held by the timing tree, not by the visual tree. A bar that is no longer shown probably keeps its clock ticking and stays reachable until the animation completes. For MakeOne that is at most ten seconds of waste, and for MakeSeven about fourteen. MakeForever uses RepeatBehavior.Forever, so its clock never completes. The comment there claims the fill repeats "until the status bar is cleared by another entry", but clearing alone does not stop anything. The closing path has the same gap: OnClosing stops the Frame with Browser.StopLoading() and does nothing about the status bar.

A fix needs to know which bar is animating. I will keep one new field, _statusBarProgress, holding the bar of the demo currently shown. A single reference is enough because every entry empties the status bar first, so at most one animated bar exists at any time. It stays null until the first entry is chosen.

Around that field I want four small private helpers. StopStatusBarAnimation calls BeginAnimation(RangeBase.ValueProperty, null) on the remembered bar and forgets it. Passing null is the documented way to remove the animations from a property without handing over to a new one. ResetStatusBar calls StopStatusBarAnimation and then clears sbar.Items, and every entry will start with it. CreateStatusBarCaption builds the gradient caption button from a text and two colors. CreateAnimatedProgressBar builds the 150 by 15 bar, starts a DoubleAnimation to 100 over a given fill time, applies an optional RepeatBehavior, remembers the bar in _statusBarProgress and returns it.

I considered walking sbar.Items before clearing and stopping any ProgressBar found there. That approach breaks for MakeFive, whose bar is not an item itself but the Content of a Button, and for MakeSeven, whose bar sits inside a Grid. Walking would mean descending into content and children, and the code would depend on how each demo nests its bar. Remembering the bar at the point where the animation starts is simpler and covers every layout. It also keeps the knowledge of "which bar animates" in the same place as the animation.

I also considered giving CreateAnimatedProgressBar parameters for background and foreground brushes. Only some demos set them, and MakeFive uses the image brush, so the parameter list would grow into a copy of the property list. Instead the helper returns the bar, and each caller sets its own Background or Foreground afterwards. Setting a local value after BeginAnimation does not disturb the animation on Value, so the result is the same as the object initializers today. MakeOne also sets IsIndeterminate to false and Orientation to Horizontal. Those are the ProgressBar defaults, but they are local values today and could override an implicit style set in the markup. I will keep both assignments in MakeOne so nothing changes even if such a style exists.

The repeat parameter is a nullable RepeatBehavior. MakeOne passes null, which leaves the DoubleAnimation at its default single iteration, so it fills once and holds at 100 as before. MakeThree passes new RepeatBehavior(3), MakeFive new RepeatBehavior(5), MakeSeven new RepeatBehavior(7), and MakeForever passes RepeatBehavior.Forever. The durations stay as they are: ten seconds for MakeOne, 2000 milliseconds for the three counted demos and one second for MakeForever. The DoubleAnimation still has only a To value, so each fill starts from the base value 0 of a new bar, and each repeat restarts from 0. That explanation moves into the helper's summary, since it now applies to every demo.

MakeFive and MakeSeven keep most of their bodies. MakeFive still loads the cat image through the pack URI and shares the ImageBrush between the button background and the bar background. Only its opening Clear becomes ResetStatusBar, and its bar construction becomes a call to the helper followed by setting Background to the shared brush. MakeSeven keeps its Grid with columns of 70 and 200 and its TextBlock drawn over the bar in column 1. Its Clear and its bar construction change the same way, with Gray and Red set after the call. The order in which items enter the status bar does not change in any demo: caption first, then the bar or container.

OnClosing gains a call to StopStatusBarAnimation after Browser.StopLoading(). Its comment is extended to say that the demo's fill stops too. It calls the stop helper rather than ResetStatusBar because there is no reason to empty the items of a window that has already closed. The comment on MakeForever must stop claiming that clearing alone ends the fill, and now names the two things that do stop it. The file's header comment says each status bar entry rebuilds the whole status bar, and I will add that it first stops the fill of the demo it replaces.

Take MakeForever followed by MakeOne as an example. Today, MakeForever leaves a bar with a one-second repeating clock. MakeOne then calls sbar.Items.Clear(), which removes that bar from view but leaves its clock running, and adds a new bar with a ten-second clock. Two clocks are now alive, and one of them never ends. With the change, MakeOne's ResetStatusBar finds the Forever bar in _statusBarProgress and removes its animation, so its Value falls back to the base value 0 on a control nobody sees. It then clears the items, and CreateAnimatedProgressBar stores the new ten-second bar. Only one clock is alive.

A second example is MakeThree and then closing the window after about one second. Today the three two-second runs go on for roughly five more seconds after the window has gone. With the change, OnClosing removes the animation at once and sets _statusBarProgress to null.

There are a few edge cases. Choosing the same entry twice works, because ResetStatusBar stops the first bar before the second one is stored. Closing the window before any entry is chosen works, because StopStatusBarAnimation does nothing while the field is null. In MakeFive, a failure in EndInit on the BitmapImage would throw after ResetStatusBar but before any bar is created. The previous demo is then already stopped and cleared and the field is null, which is consistent. Everything runs on the UI thread, since these are menu click handlers and the Closed event, so the field needs no synchronization.

A test should choose MakeForever and then any other entry, and check that the Forever bar has no animation left on its Value. HasAnimatedProperties should be false, and its Value should be back at 0. The test should also check that the new bar is animating and is the only child of sbar besides its caption or container. A second test should choose MakeThree, raise the window's Closed event, and check that the bar's animation is gone. Finally, each demo should still produce the same item types in the same order: Button and ProgressBar for One, Three and Forever, TextBlock and Button for Five, and a Grid with three children for Seven. The bar in every demo should still be 150 by 15 with the brushes it has today.

@@ -7,7 +7,7 @@
  * moving-button runs. Several handlers check that their target field is not null, because markup
  * events can fire while InitializeComponent is still assigning fields. The moving-button path
  * reaches its controls through the button's Dispatcher, and each status bar menu entry rebuilds
- * the whole status bar.
+ * the whole status bar after stopping the fill animation of the demo it replaces.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,11 @@
         /// a second run.
         /// </summary>
         private bool _isButtonMoving;
+        /// <summary>
+        /// Progress bar of the status bar demo currently shown. Its animation is removed before
+        /// another entry replaces it or the window closes; it is null while no demo is shown.
+        /// </summary>
+        private ProgressBar _statusBarProgress;
 
         public BasicControlsWindow()
         {
@@ -496,59 +501,87 @@
             dataView.Refresh();
         }
 
+        /// <summary>
+        /// Removes the fill animation from the bar of the demo currently shown. Without this, a
+        /// bar taken out of the status bar could keep its animation clock, and the endless demo
+        /// would go on ticking for a control nobody sees.
+        /// </summary>
+        private void StopStatusBarAnimation()
+        {
+            if(_statusBarProgress!=null)
+            {
+                // Passing null as the animation removes the running one from Value.
+                _statusBarProgress.BeginAnimation(RangeBase.ValueProperty, null);
+                _statusBarProgress=null;
+            }
+        }
+
+        /// <summary>
+        /// Each menu entry starts here, so only one progress demo is shown at a time and the one
+        /// it replaces no longer animates.
+        /// </summary>
+        private void ResetStatusBar()
+        {
+            StopStatusBarAnimation();
+            sbar.Items.Clear();
+        }
+
+        /// <summary>
+        /// Caption button shown to the left of the bar, painted with a vertical gradient.
+        /// </summary>
+        private static Button CreateStatusBarCaption(string text, Color from, Color to)
+        {
+            return new Button
+            {
+                Background=new LinearGradientBrush(from, to, 90),
+                Content=text
+            };
+        }
+
+        /// <summary>
+        /// Builds the 150 by 15 bar shared by every demo and animates Value from its current value
+        /// (0 on a new bar) up to 100, the default Maximum, over fillTime. Without a repeat
+        /// behavior the fill runs once and then holds at 100; each repeat restarts from the base
+        /// value 0. The bar is remembered so that the next entry can stop it.
+        /// </summary>
+        private ProgressBar CreateAnimatedProgressBar(TimeSpan fillTime, RepeatBehavior? repeat)
+        {
+            var progressBar=new ProgressBar {Width=150, Height=15};
+            var animation=new DoubleAnimation(100, new Duration(fillTime));
+            if(repeat.HasValue)
+            {
+                animation.RepeatBehavior=repeat.Value;
+            }
+            progressBar.BeginAnimation(RangeBase.ValueProperty, animation);
+            _statusBarProgress=progressBar;
+            return progressBar;
+        }
+
         private void MakeOne(object sender, RoutedEventArgs e)
         {
-            // Each menu entry clears the status bar first, so only one progress demo is shown at a
-            // time.
-            sbar.Items.Clear();
-            var theMessage=new Button
-            {
-                Background=new LinearGradientBrush(Colors.LightBlue, Colors.SlateBlue, 90),
-                Content="Progress Bar"
-            };
-            sbar.Items.Add(theMessage);
-            var myProgressBar=new ProgressBar
-            {
-                IsIndeterminate=false,
-                Orientation=Orientation.Horizontal,
-                Width=150,
-                Height=15
-            };
-            var duration=new Duration(TimeSpan.FromSeconds(10));
-            // Animates Value from its current value (0 on a new bar) up to 100, the default
-            // Maximum, over 10 seconds, then holds at 100.
-            var myDoubleAnimation=new DoubleAnimation(100, duration);
-            myProgressBar.BeginAnimation(RangeBase.ValueProperty, myDoubleAnimation);
+            ResetStatusBar();
+            sbar.Items.Add(CreateStatusBarCaption("Progress Bar", Colors.LightBlue, Colors.SlateBlue));
+            // A single 10-second fill that then holds at 100.
+            var myProgressBar=CreateAnimatedProgressBar(TimeSpan.FromSeconds(10), null);
+            myProgressBar.IsIndeterminate=false;
+            myProgressBar.Orientation=Orientation.Horizontal;
             sbar.Items.Add(myProgressBar);
         }
 
         private void MakeThree(object sender, RoutedEventArgs e)
         {
-            sbar.Items.Clear();
-            var theMessage=new Button
-            {
-                Background=new LinearGradientBrush(Colors.Pink, Colors.Red, 90),
-                Content="Progress Bar"
-            };
-            sbar.Items.Add(theMessage);
-            var myProgressBar=new ProgressBar
-            {
-                Background=Brushes.Gray,
-                Foreground=Brushes.Red,
-                Width=150,
-                Height=15
-            };
-            var duration=new Duration(TimeSpan.FromMilliseconds(2000));
-            // Three 2-second runs, about 6 seconds in total. Each repeat restarts from the base
-            // value 0.
-            var myDoubleAnimation=new DoubleAnimation(100, duration) {RepeatBehavior=new RepeatBehavior(3)};
-            myProgressBar.BeginAnimation(RangeBase.ValueProperty, myDoubleAnimation);
+            ResetStatusBar();
+            sbar.Items.Add(CreateStatusBarCaption("Progress Bar", Colors.Pink, Colors.Red));
+            // Three 2-second runs, about 6 seconds in total.
+            var myProgressBar=CreateAnimatedProgressBar(TimeSpan.FromMilliseconds(2000), new RepeatBehavior(3));
+            myProgressBar.Background=Brushes.Gray;
+            myProgressBar.Foreground=Brushes.Red;
             sbar.Items.Add(myProgressBar);
         }
 
         private void MakeFive(object sender, RoutedEventArgs e)
         {
-            sbar.Items.Clear();
+            ResetStatusBar();
             var label=new TextBlock {Text="ProgressBar"};
             sbar.Items.Add(label);
             var theButton=new Button {Height=50, Width=50};
@@ -564,22 +597,15 @@
             // the button as its content, and its five repeats take about 10 seconds.
             var theBackground=new ImageBrush(bi);
             theButton.Background=theBackground;
-            var myProgressBar=new ProgressBar
-            {
-                Background=theBackground,
-                Width=150,
-                Height=15
-            };
-            var duration=new Duration(TimeSpan.FromMilliseconds(2000));
-            var myDoubleAnimation=new DoubleAnimation(100, duration) {RepeatBehavior=new RepeatBehavior(5)};
-            myProgressBar.BeginAnimation(RangeBase.ValueProperty, myDoubleAnimation);
+            var myProgressBar=CreateAnimatedProgressBar(TimeSpan.FromMilliseconds(2000), new RepeatBehavior(5));
+            myProgressBar.Background=theBackground;
             theButton.Content=myProgressBar;
             sbar.Items.Add(theButton);
         }
 
         private void MakeSeven(object sender, RoutedEventArgs e)
         {
-            sbar.Items.Clear();
+            ResetStatusBar();
             var theLabel=new TextBlock {Text="ProgressBar"};
             var theMessage=new TextBlock {Text="Text over ProgressBar"};
             var container=new Grid();
@@ -592,16 +618,9 @@
             container.ColumnDefinitions.Add(column1);
             container.ColumnDefinitions.Add(column2);
             container.Children.Add(theLabel);
-            var myProgressBar=new ProgressBar
-            {
-                Background=Brushes.Gray,
-                Foreground=Brushes.Red,
-                Width=150,
-                Height=15
-            };
-            var duration=new Duration(TimeSpan.FromMilliseconds(2000));
-            var myDoubleAnimation=new DoubleAnimation(100, duration) {RepeatBehavior=new RepeatBehavior(7)};
-            myProgressBar.BeginAnimation(RangeBase.ValueProperty, myDoubleAnimation);
+            var myProgressBar=CreateAnimatedProgressBar(TimeSpan.FromMilliseconds(2000), new RepeatBehavior(7));
+            myProgressBar.Background=Brushes.Gray;
+            myProgressBar.Foreground=Brushes.Red;
             container.Children.Add(myProgressBar);
             Grid.SetColumn(myProgressBar, 1);
             Grid.SetRow(myProgressBar, 0);
@@ -619,20 +638,11 @@
 
         private void MakeForever(object sender, RoutedEventArgs e)
         {
-            sbar.Items.Clear();
-            var theMessage=new Button
-            {
-                Background=new LinearGradientBrush(Colors.LightBlue, Colors.SlateBlue, 90),
-                Content="Progress Bar - Forever"
-            };
-            sbar.Items.Add(theMessage);
-            var myProgressBar=new ProgressBar {Width=150, Height=15};
-            var duration=new Duration(TimeSpan.FromSeconds(1));
-            // Repeats its 1-second fill without end until the status bar is cleared by another
-            // entry.
-            var myDoubleAnimation=new DoubleAnimation(100, duration) {RepeatBehavior=RepeatBehavior.Forever};
-            myProgressBar.BeginAnimation(RangeBase.ValueProperty, myDoubleAnimation);
-            sbar.Items.Add(myProgressBar);
+            ResetStatusBar();
+            sbar.Items.Add(CreateStatusBarCaption("Progress Bar - Forever", Colors.LightBlue, Colors.SlateBlue));
+            // Repeats its 1-second fill without end until another entry or the closing window
+            // stops it.
+            sbar.Items.Add(CreateAnimatedProgressBar(TimeSpan.FromSeconds(1), RepeatBehavior.Forever));
         }
 
         private void HyperLinkClick(object sender, RoutedEventArgs e)
@@ -813,8 +823,9 @@
         private void OnClosing(object sender, EventArgs e)
         {
             // Wired to the window's Closed event in the markup, so any page still loading in the
-            // Frame is stopped once the window is gone.
+            // Frame is stopped once the window is gone, and so is the fill of the status bar demo.
             Browser.StopLoading();
+            StopStatusBarAnimation();
         }
     }
 }
